The parsed winner message tells the winners popup only where the signed-in player sits in the winners array. That number is not the finishing position the payload gives. When two winners share a position, the message offers nothing to say so, and a screen has to dig through the list to find the player's own position and score. We want the message to carry the local player's own winner entry, plus how many other winners share their position. Entries without a position must not count as tied. The existing rank and winner list must keep their current values.

When a winner entry's PlayerID equals the signed-in player's ID, the parser sets winnerMessage.Rank to i + 1. That is a 1-based index into the array, not a finishing place. The place itself is read from the KEY_POSITION token into the Rank of the individual TournamentPlayerData, with 0 as the fallback. So two different things are both called Rank, and the one on the message is the less meaningful of the two for telling a player how they finished.

I can't simply redefine the message's Rank. The winners layout uses _messageData.Rank - 1 as an index into its own _winners array to switch on a highlight, and also sends the value out as the player rank in its tracking data. If Rank became the position, a tie would light up somebody else's row and the tracked number would shift. The new information has to sit beside it, as extra fields on TournamentsIAMWinnerMessage.

Two things are worth adding. The first is the matched entry itself, LocalPlayerData. A caller could reach it today through WinnerDataList[Rank - 1], but that means knowing that Rank is an index in disguise, and the parser already holds the object at the moment of the match. The second is LocalPlayerTieCount, the number of other winners at the same position. A count serves better than a flag, because a screen can say both that the place is shared and with how many, and zero still reads as not shared.

The tie could instead be derived from equal Score values. I prefer the position, since it is the place the payload assigns; equal scores may well have been separated by a tie-break rule that this code knows nothing about. Deciding ties from scores here could contradict the place shown next to the name.

Take three winners with positions 1, 1 and 3, where the local player is the second entry. The present lines give a message Rank of 2, although that entry's own Rank is 1, and nothing on the message hints at a shared place. With the new fields, Rank is still 2, LocalPlayerData.Rank is 1 and LocalPlayerTieCount is 1. If the local player is the third entry instead, Rank is 3, LocalPlayerData.Rank is 3 and the tie count is 0.

Missing positions need care. Because an absent token falls back to 0, a payload with no positions at all would make every winner look tied at 0. The count therefore returns 0 as soon as the player's own position is not positive. With three such entries and the local player last, Rank is 3, LocalPlayerData.Rank is 0 and the tie count is 0. This assumes real positions start at 1, which is probably so given that 0 already stands for a missing one, but it should be checked against the server.

Both the entry and the tie count need the same reading of the position, so I move that into ParsePosition and use it in the object initializer too. The fallback then lives in one place, and an entry's Rank comes out exactly as before. The count works on the JSON array rather than on WinnerDataList, because at the moment of the match the entries after the current one have not been converted yet. Setting all the local-player values in the same branch also means they always describe the same entry, even if an ID were to occur twice.

When the player is not among the winners, that branch never runs, so LocalPlayerData keeps its default of null and the count stays 0. Tests should pin the shared-first case with Rank still 2, a tie between two other winners that leaves the local count at 0, a tie with an entry later in the array, the payload without positions, and the absent player. The layout needs no change to keep working; showing the tie there can follow separately.

@@ -57,7 +57,7 @@
 				PlayerID = jWinners[i].SelectToken(KEY_PLAYER_ID) != null ? (int)jWinners[i].SelectToken(KEY_PLAYER_ID) : 0,
 				UserID = jWinners[i].SelectToken(KEY_FACEBOOK_ID) != null ? (string)jWinners[i].SelectToken(KEY_FACEBOOK_ID) : string.Empty,
 				FirstName = jWinners[i].SelectToken(KEY_PLAYER_NAME) != null ? (string)jWinners[i].SelectToken(KEY_PLAYER_NAME) : string.Empty,
-				Rank = jWinners[i].SelectToken(KEY_POSITION) != null ? (int)jWinners[i].SelectToken(KEY_POSITION) : 0,
+				Rank = ParsePosition(jWinners[i]),
 				Score = jWinners[i].SelectToken(KEY_PLAYER_SCORE) != null ? (long)jWinners[i].SelectToken(KEY_PLAYER_SCORE) : 0
             };
 
@@ -66,10 +66,43 @@
             if (playerData.PlayerID == F88Client.Instance.F88Player.ID)
             {
                 winnerMessage.Rank = i + 1;
+                winnerMessage.LocalPlayerData = playerData;
+                winnerMessage.LocalPlayerTieCount = CountTiedWinners(jWinners, i);
             }
         }
 
         return winnerMessage;
+    }
+
+	/// <summary>
+	/// The finishing position given in a winner entry, or 0 when the entry has none.
+	/// </summary>
+	private static int ParsePosition(JToken jWinner)
+    {
+        JToken jPosition = jWinner.SelectToken(KEY_POSITION);
+        return jPosition != null ? (int)jPosition : 0;
+    }
+
+	/// <summary>
+	/// Counts the winners, other than the one at the given index, who hold the same position.
+	/// An entry without a position is tied with nobody.
+	/// </summary>
+	private static int CountTiedWinners(JArray jWinners, int index)
+    {
+        int position = ParsePosition(jWinners[index]);
+        if (position <= 0)
+            return 0;
+
+        int tiedWinners = 0;
+        for (int i = 0; i < jWinners.Count; i++)
+        {
+            if (i != index && ParsePosition(jWinners[i]) == position)
+            {
+                tiedWinners++;
+            }
+        }
+
+        return tiedWinners;
     }
 }
 
@@ -83,4 +116,15 @@
     public long TournamentID;
     public long Prize;
     public int Rank;
+
+    /// <summary>
+    /// The local player's own winner entry, whose Rank is the finishing position from the payload;
+    /// null when the local player is not among the winners.
+    /// </summary>
+    public TournamentPlayerData LocalPlayerData;
+
+    /// <summary>
+    /// How many other winners share the local player's finishing position.
+    /// </summary>
+    public int LocalPlayerTieCount;
 }
